The article list test only checks the first page of a paged answer. Nothing checks that the last page holds the leftover article, or that walking the pages lists each of the owner's articles exactly once with none skipped or repeated. Extend the test to cover this.

The list test gives a fresh owner three articles. It asks for page 1 with pageSize 2 and checks totalRowCount 3, rowCount 2 and pageCount 2. That proves the counts are computed, but it never looks at page 2 and never looks at which rows come back. If the page offset were wrong, for example skipping pageSize rows too many or too few, or if the ordering were not stable between requests, page 2 could come back empty or repeat a row from page 1. The current assertions would still pass.

The third article, "Autre", is created by posting to /Articles and the answer is thrown away, so its id is unknown. The create endpoint returns an object with an "id" property, as the create test already reads. So I keep that id as `other`, next to `first` and `second`, which are already held from api.NewArticle. Then I request page 2 with the same ownerId and pageSize. I check its rowCount and totalRowCount, and I gather the ids from the "rows" arrays of both pages. I sort those ids and compare them with the sorted three known ids. Sorting both sides keeps the check independent of whatever order the endpoint uses, while any skipped, duplicated or foreign row still fails it. I could assert the exact order per page, but nothing in the test defines the sort key, so that would pin down more than the API promises.

Here is the worked example. With three articles and pageSize 2, page=1 already gives rowCount 2. That also shows numbering starts at 1, so page=2 must give rowCount 1 and totalRowCount 3. The two pages together must give exactly {first, second, other}. Before this change, a page 2 returning 0 rows, or repeating `first`, goes unnoticed. After it, the count or the id comparison fails.

Nothing else in the test changes. The later queries with pagination=false, filtered by theme and resource, still see the same three articles, and the search still runs over every article. Keeping the create call's answer does not change the request, and the existing comment about three articles and two pages stays true.

@@ -80,7 +80,7 @@
         var owner = await api.NewUser();
         var first = await api.NewArticle(owner, "Premier");
         var second = await api.NewArticle(owner, "Second");
-        await Json(await owner.Client.PostAsJsonAsync("/Articles", new { title = "Autre", description = "Cherche-moi ici", themeId = 3, resources = new[] { "Sons" } }));
+        var other = (await Json(await owner.Client.PostAsJsonAsync("/Articles", new { title = "Autre", description = "Cherche-moi ici", themeId = 3, resources = new[] { "Sons" } }))).GetProperty("id").GetInt64();
 
         // The owner has three articles, so with pageSize 2 page 1 holds 2 rows, totalRowCount is 3
         // and pageCount is 2 (3 / 2 rounded up).
@@ -88,6 +88,14 @@
         Assert.Equal(3, page.GetProperty("totalRowCount").GetInt32());
         Assert.Equal(2, page.GetProperty("rowCount").GetInt32());
         Assert.Equal(2, page.GetProperty("pageCount").GetInt32());
+        // Page 2 holds the one remaining article, and the two pages together list each of the
+        // owner's three articles exactly once, so paging neither skips nor repeats rows.
+        var nextPage = await Json(await owner.Client.GetAsync($"/Articles?ownerId={owner.Id}&pageSize=2&page=2"));
+        Assert.Equal(1, nextPage.GetProperty("rowCount").GetInt32());
+        Assert.Equal(3, nextPage.GetProperty("totalRowCount").GetInt32());
+        var pagedIds = page.GetProperty("rows").EnumerateArray().Concat(nextPage.GetProperty("rows").EnumerateArray())
+            .Select(r => r.GetProperty("id").GetInt64()).OrderBy(i => i).ToList();
+        Assert.Equal(new[] { first, second, other }.OrderBy(i => i), pagedIds);
         // pagination=false makes the endpoint return a bare array instead of the paged object,
         // which is why the root is enumerated directly.
         var byTheme = await Json(await owner.Client.GetAsync($"/Articles?ownerId={owner.Id}&themeId=3&pagination=false"));
